The player's stats expose how many events were played and won, both overall and for a chosen set of race types, but not how successful the player is. Anyone wanting a win rate has to divide the counts themselves and handle a new player with no events. The stats should provide the win rate for both cases, as a fraction from 0 to 1, giving 0 when nothing was played. Existing counts and saved data stay as they are.

Today the class hands out raw counts only. TotalEventsPlayed and TotalEventsWon return the lifetime fields, and GetTotalEventsWon sums racesWonPerEventType over the race types whose bit is set in the mask. A stats screen that wants to show a win rate must combine two of these numbers itself. That is easy to get slightly wrong: the counts are integers, so 3 wins out of 4 events gives 0 with a plain division, and a fresh profile divides zero by zero, which throws for integers and gives NaN for floats.

I want the answer in both forms in which the counts are already offered. A WinRatio property sits beside the two totals, and a GetWinRatio method takes the same RaceTypeMask as the existing sums. The method calls GetTotalEventsWon and GetTotalEventsPlayed rather than looping over the arrays again, so the ratio always covers exactly the race types the counts cover. Computing the overall figure as a ratio over a full mask would be shorter, but it would ignore the lifetime totals, which are merged with Steam, while the per-type counters are local. A player on a new machine could then see a total of 40 wins next to a ratio of 0. The property therefore divides the same two fields that the neighbouring properties return, and its comment says that the two figures may differ.

Both go through one private helper, CalculateWinRatio, so the rules for odd input live in one place. It returns 0 when no events were played, which also covers a mask with no relevant bits set. Otherwise it casts to float before dividing and clamps to the range 0 to 1. The clamp matters because the won and played counters are separate values: if one is raised from Steam and the read of the other fails, wins can exceed events played. A displayed rate of 125 percent would be worse than a capped one, and I leave the counters themselves untouched.

With totalEventsPlayed at 8 and totalEventsWon at 6, the present properties give 8 and 6 and nothing more; WinRatio gives 0.75 from the same fields. For a mask of 5, with 2 wins out of 4 at index 0 and 1 win out of 4 at index 2, GetTotalEventsWon returns 3 and still does, while GetWinRatio returns 3 out of 8, or 0.375. It weights by events, rather than averaging the two separate ratios.

RaceManager raises the lifetime fields and the per-type arrays directly, and that keeps working because nothing is cached: each ratio is computed when asked for. Nothing new is stored either, so saves are unaffected. Any screen that shows the rate still has to be connected separately. A test should pin down zero events, an empty mask, a true fraction such as 3 out of 4, the combined mask above, and more wins than events giving exactly 1.

@@ -48,6 +48,11 @@
 		public int TotalEventsPlayed { get { return totalEventsPlayed; } }
 		/// <summary>Number of races won</summary>
 		public int TotalEventsWon { get { return totalEventsWon; } }
+		/// <summary>
+		/// Share of all played events that were won, from 0 to 1. It uses the lifetime totals,
+		/// which are merged with Steam, so it can differ from GetWinRatio over every race type.
+		/// </summary>
+		public float WinRatio { get { return CalculateWinRatio(totalEventsWon, totalEventsPlayed); } }
 
 		/// <summary>
 		/// Sums the per-type counters whose bit is set in the mask. &lt;&lt; binds tighter than
@@ -74,6 +79,28 @@
 					eventsWon += racesWonPerEventType[raceType];
 			}
 			return eventsWon;
+		}
+
+		/// <summary>
+		/// Share of the played events of the given types that were won, from 0 to 1. It uses the
+		/// local per-type counters and weights each type by the number of events played.
+		/// </summary>
+		public float GetWinRatio(RaceTypeMask eventTypes)
+		{
+			return CalculateWinRatio(GetTotalEventsWon(eventTypes), GetTotalEventsPlayed(eventTypes));
+		}
+
+		/// <summary>
+		/// Returns 0 when no events were played. The result is clamped because the won and played
+		/// counters are merged with Steam separately, so a failed read of one of them can leave
+		/// more wins than events played.
+		/// </summary>
+		private static float CalculateWinRatio(int eventsWon, int eventsPlayed)
+		{
+			if (eventsPlayed <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((float) eventsWon / eventsPlayed);
 		}
 
 		/// <summary>
